A junction tree gives callers two things today. It can report its propagation state through several separate yes/no queries: the current equilibrium, the evidence mode of the last propagation, pending evidence and pending table changes. It can also run a full propagation. It cannot answer the one question callers usually have: is the tree already in the state a given propagation would produce? Code that wants to avoid needless propagations has to combine four queries itself and can easily miss one. So most callers simply propagate every time.

Wanted: a single up-to-date check for a given equilibrium and evidence mode, and a propagate call that does nothing when that check holds and reports whether it ran. The class documentation also wrongly calls `Propagate` inherited, and should be corrected.

The class forwards each query to the native engine one call at a time. `EquilibriumIs` asks whether the tree is in a given equilibrium. `EvidenceModeIs` asks whether the given mode is the one in effect. `EvidenceToPropagate` and `TablesToPropagate` ask whether there are pending changes that a propagation would pick up. Each of these goes through `GetPointer`, so a dead handle raises `ExceptionObjectNotAlive`. Each passes its result to `ExceptionIxsazo.CheckBoolean`, which probably turns a native error status into an exception. `Propagate` takes an equilibrium and an evidence mode and hands them, converted with `Domain.toC`, to `h_jt_propagate`. Nothing in between connects the state queries to the propagation.

The gap shows up in caller code. A typical caller enters evidence somewhere, then wants beliefs under a particular equilibrium and mode, and calls `Propagate` with those two values. If nothing has changed since the last propagation with the same settings, that call still goes down to the native engine and repeats the work. The native side may or may not short-circuit that; the managed wrapper gives no way to tell. Avoiding the repeat today means writing a four-way condition by hand. That condition is easy to get wrong. The most likely slip is testing `EvidenceIsPropagated` instead of `EvidenceToPropagate`. The two names look alike, but only the second one is about pending work.

The class summary also says evidence is propagated by calling "the inherited `Propagate` method". This class inherits nothing and declares `Propagate` itself. That sentence sits right where a reader learns how propagation works, so it should be fixed alongside the new capability.

I want two public members. The first is a check that takes an equilibrium and an evidence mode and returns true only when all of these hold:
- no evidence is waiting to be propagated;
- no table changes are waiting to be propagated;
- the tree is in the requested equilibrium;
- the evidence mode in effect is the requested one.

The second is a conditional propagate with the same parameters. It returns false without calling `Propagate` when the check holds. Otherwise it calls the existing `Propagate` and returns true. The bool return lets a caller know whether beliefs or the conflict value may have changed, so it can decide whether to re-read them.

The check should be built from the existing public query methods rather than fresh native calls. That keeps the behaviour identical to what a caller would get by calling those methods directly. It also means it goes through `GetPointer` and `CheckBoolean` exactly as they do, so dead handles and native errors surface the same way. The conditional propagate in turn calls `Propagate` itself, not `h_jt_propagate`, so its error handling is exactly the existing one. Neither new method needs `unsafe`, because neither touches a pointer.

I order the checks so the pending-work queries come first and the equilibrium and mode comparisons come last. Each check returns false as soon as one fails. Pending evidence or pending tables is probably the common reason a propagation is needed, so the typical "needs work" case is settled in one or two native calls. In the fully up-to-date case all four queries run. That is still far cheaper than a propagation.

I also considered folding the behaviour into `Propagate` itself, for example by making it skip when nothing changed. I rejected that. Existing callers expect `Propagate` to always hand the request to the engine, and changing that silently would alter observable behaviour for every caller, including any that rely on a propagation always happening. A separate opt-in member keeps `Propagate` exactly as it is.

A default-argument overload would save typing but not solve the problem. An enum-returning "current state" query would need knowledge of every `Domain.Equilibrium` and `Domain.EvidenceMode` value. I only know those types through `Domain.toC`, and the existing per-value `Is` queries are the supported way to ask. So the new check takes the wanted values as parameters, the same shape `Propagate` already has.

`EvidenceIsPropagated` deliberately plays no part. It asks whether evidence has been propagated at all. That is probably true after any earlier propagation, even when new evidence has since been entered. `CgEvidenceIsPropagated` and `LikelihoodIsPropagated` are the same kind of question about particular kinds of evidence. Pending evidence of every kind is what `EvidenceToPropagate` reports, so that query is the one the check uses.

I will add short doc comments to `EquilibriumIs`, `EvidenceIsPropagated`, `EvidenceModeIs`, `EvidenceToPropagate`, `TablesToPropagate` and `Propagate`. These say what each reports and how it relates to the new check. That makes the difference between `EvidenceIsPropagated` and `EvidenceToPropagate` visible at the point of use. The doc on `TablesToPropagate` sits in the same spot as the new members, so that whole region becomes one contiguous replacement.

Take a tree that was just propagated with some equilibrium E and mode M, with no evidence entered since. `EvidenceToPropagate` returns false, `TablesToPropagate` returns false, `EquilibriumIs (E)` returns true and `EvidenceModeIs (M)` returns true. Today `Propagate (E, M)` runs a native propagation anyway. With the new conditional propagate, the check returns true, the call returns false, and `h_jt_propagate` is not called. Now suppose the caller enters one finding. `EvidenceToPropagate` becomes true, the check returns false after that single query, `Propagate (E, M)` runs, and the conditional call returns true.

A second case: same tree, no new evidence, but the caller asks for a different equilibrium E2. The two pending-work queries return false, `EquilibriumIs (E2)` returns false, and the tree is propagated with E2 and M. Afterwards `EquilibriumIs (E2)` should hold, so an immediate repeat of the same request returns false.

For edge cases: on a dead wrapper the first query throws `ExceptionObjectNotAlive` from `GetPointer`, so both new members fail exactly as the existing queries do and never reach `Propagate`. If a native query reports an error, `CheckBoolean` presumably throws, and propagation is not attempted. That seems right, since the state is unknown. If `Propagate` itself fails, its exception propagates out of the conditional call unchanged and no bool is returned.

Nothing existing changes signature or behaviour. `FromPointer`, the `handle` field that `JunctionTreeList` reads, and all current queries stay as they are. The new members are purely additive.

A test should pin down several things:
- right after a propagation with given settings, the check is true and the conditional call returns false;
- entering evidence flips the check to false and the conditional call to true, after which the check is true again;
- asking for a different equilibrium or a different evidence mode on an unchanged tree each force a propagation;
- a wrapper whose handle is no longer alive throws `ExceptionObjectNotAlive` from both new members.

@@ -12,7 +12,11 @@
 	/// <summary>
 	/// A junction tree is the result of compiling a <code>Domain</code> (or a flat <code>Network</code>).
 	/// <p/>
-	/// Using a junction tree, novel evidence can be propagated by calling the inherited <code>Propagate</code> method.
+	/// Using a junction tree, novel evidence can be propagated by calling the <code>Propagate</code> method.
+	/// <p/>
+	/// To avoid repeating a propagation that would not change anything, use <code>IsUpToDate</code> to ask whether
+	/// the tree already is in the state a given equilibrium and evidence mode would produce, or call
+	/// <code>PropagateIfNeeded</code>, which propagates only when that is not the case.
 	/// <p/>
 	/// Inspection of the junction tree can be done via the methods <code>GetCliques</code>, <code>GetRoot</code>,
 	/// <code>GetTotalSize</code>, and <code>GetTotalCGSize</code>.
@@ -73,22 +77,38 @@
 			return ExceptionIxsazo.CheckBoolean (hcs_CApi.hcs_C.h_jt_cg_evidence_is_propagated (GetPointer ()));
 		}
 
+		/// <summary>
+		/// Tells whether the junction tree currently is in the given equilibrium.
+		/// This is one of the conditions checked by <code>IsUpToDate</code>.
+		/// </summary>
 		public unsafe bool EquilibriumIs (Domain.Equilibrium equilibrium)
 		{
 			return ExceptionIxsazo.CheckBoolean (hcs_CApi.hcs_C.h_jt_equilibrium_is (GetPointer (), Domain.toC (equilibrium
 				)));
 		}
 
+		/// <summary>
+		/// Tells whether evidence has been propagated in the junction tree. This does not tell whether
+		/// evidence entered since then is still pending; use <code>EvidenceToPropagate</code> for that.
+		/// </summary>
 		public unsafe bool EvidenceIsPropagated ()
 		{
 			return ExceptionIxsazo.CheckBoolean (hcs_CApi.hcs_C.h_jt_evidence_is_propagated (GetPointer ()));
 		}
 
+		/// <summary>
+		/// Tells whether the given evidence mode is the one in effect for the junction tree.
+		/// This is one of the conditions checked by <code>IsUpToDate</code>.
+		/// </summary>
 		public unsafe bool EvidenceModeIs (Domain.EvidenceMode mode)
 		{
 			return ExceptionIxsazo.CheckBoolean (hcs_CApi.hcs_C.h_jt_evidence_mode_is (GetPointer (), Domain.toC (mode)));
 		}
 
+		/// <summary>
+		/// Tells whether the junction tree holds evidence that has not been propagated yet.
+		/// When this is <code>true</code>, <code>IsUpToDate</code> returns <code>false</code>.
+		/// </summary>
 		public unsafe bool EvidenceToPropagate ()
 		{
 			return ExceptionIxsazo.CheckBoolean (hcs_CApi.hcs_C.h_jt_evidence_to_propagate (GetPointer ()));
@@ -118,15 +138,58 @@
 			return ExceptionIxsazo.CheckBoolean (hcs_CApi.hcs_C.h_jt_likelihood_is_propagated (GetPointer ()));
 		}
 
+		/// <summary>
+		/// Propagates the evidence in the junction tree using the given equilibrium and evidence mode.
+		/// The propagation is always carried out; see <code>PropagateIfNeeded</code> for a variant that
+		/// skips it when the tree already is up to date.
+		/// </summary>
 		public unsafe void Propagate (Domain.Equilibrium equilibrium, Domain.EvidenceMode evidenceMode)
 		{
 			ExceptionIxsazo.ThrowException (hcs_CApi.hcs_C.h_jt_propagate (GetPointer (), Domain.toC (equilibrium),
 				Domain.toC (evidenceMode)));
 		}
 
+		/// <summary>
+		/// Propagates the evidence in the junction tree using the given equilibrium and evidence mode,
+		/// but only if <code>IsUpToDate</code> reports that the tree is not already in that state.
+		/// </summary>
+		/// <returns>
+		/// <code>true</code> if a propagation was carried out, <code>false</code> if the junction tree
+		/// already was up to date and nothing was done.
+		/// </returns>
+		public bool PropagateIfNeeded (Domain.Equilibrium equilibrium, Domain.EvidenceMode evidenceMode)
+		{
+			if (IsUpToDate (equilibrium, evidenceMode))
+				return false;
+			Propagate (equilibrium, evidenceMode);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the junction tree holds table changes that have not been propagated yet.
+		/// When this is <code>true</code>, <code>IsUpToDate</code> returns <code>false</code>.
+		/// </summary>
 		public unsafe bool TablesToPropagate ()
 		{
 			return ExceptionIxsazo.CheckBoolean (hcs_CApi.hcs_C.h_jt_tables_to_propagate (GetPointer ()));
+		}
+
+		/// <summary>
+		/// Tells whether the junction tree already is in the state that
+		/// <code>Propagate (equilibrium, evidenceMode)</code> would leave it in: no evidence and no table
+		/// changes are waiting to be propagated, the tree is in the given equilibrium, and the given
+		/// evidence mode is the one in effect.
+		/// </summary>
+		public bool IsUpToDate (Domain.Equilibrium equilibrium, Domain.EvidenceMode evidenceMode)
+		{
+			// Pending work is the most common reason to propagate, so it is checked first.
+			if (EvidenceToPropagate ())
+				return false;
+			if (TablesToPropagate ())
+				return false;
+			if (!EquilibriumIs (equilibrium))
+				return false;
+			return EvidenceModeIs (evidenceMode);
 		}
 
 		public unsafe int GetTotalCGSize ()
